The prompts shown by goods nodes do not reliably say what changed. Gaining or losing five of an item reads the same as one. Money text is cut out of the raw goodsnum string: losing 3000 shows "000" where gaining 3000 shows "0", 3050 keeps a stray leading zero, and a change of 0 announces a loss with no number.

Item prompts should give the quantity after the name, as in "x5", whenever it is above one. Money prompts should write the applied amount the same way for gains and losses, and a zero change should stay silent. Node branching must not change.

A goods node does two things the player can notice: it changes the inventory or purse, and it puts up a short prompt saying so. The change itself uses numbers, but the prompt does not follow those numbers closely. For items it leaves the quantity out, and for money it rebuilds the figure from the text in the node. I want the prompt to be a statement of the amount that was applied.

The item side is the simpler gap. On a gain, the code passes int.Parse(taskNode.goodsnum) to ObtainItem, looks up the ItemInfo, and shows huoqu plus the name. The count is used once and then forgotten. The loss prompt has the same shape with shiqu. A node that hands over five of something therefore produces exactly the text of a node that hands over one, and the player has to open the bag to find out.

The money side has a deeper cause. SetJinBi holds the parsed value in money and gives it to ChangeMoney, then ignores it for display and slices curNode.goodsnum by character position. The last three characters become the wen part and whatever comes before becomes the liang part. That is arithmetic done on a string, and it inherits every quirk of how the number happens to be written.

Take "-3000". The loss path drops the first character, leaving "3000" with a length of 4, and splits it into "3" and "000". The prompt reads shiqu, 3, liang, 000, wen. A gain of "3000" goes through the same split but has a special case turning "000" into "0", so it reads 3, liang, 0, wen. With the amount computed from the integer, both give 3000 / 1000 = 3 and 3000 % 1000 = 0, and the two directions agree without any special case.

Now "3050" as a gain. The present special case only matches exactly "000", so the slice "050" goes to the screen as it is: 3, liang, 050, wen. The remainder 3050 % 1000 is 50, so the new text is 3, liang, 50, wen. An ordinary value such as "12500" gives 12 and 500 under both approaches, which is what I want for the common case.

Zero is the oddest input. It is not greater than 0, so it falls into the loss path, where the first character is dropped as though it were a minus sign. For "0" that leaves an empty string, and the prompt is shiqu followed directly by wen with no figure at all. Writing "0" there would be accurate but still announces a loss that did not happen, so I prefer to show nothing. The method still returns 2 for a successful zero, because that value feeds the node's branching and this work is about text only.

There is also a mismatch between the trimmed length and the untrimmed string. On a gain the length comes from goodsNum.Trim(), while Substring runs on the original. A value with a leading space, " 12500", has a trimmed length of 5, so the slices are " 1" and "250". If ReadInt tolerates the space, which it probably does, 12500 is added while the prompt claims 1 liang 250 wen. Formatting the integer removes this class of error instead of needing another trim.

I could patch the string code: trim once, copy the "000" case to the loss path and strip leading zeros. That would keep two near-identical blocks and add more rules to each. The integer is already at hand in the same method, and a division and a remainder replace all of those rules. One formatting method used by both directions also makes it impossible for them to drift apart again.

The sign needs care in that method. A loss arrives as a negative number and the prompt already says it is a loss, so the figure should be the absolute value. Math.Abs on an int throws for int.MinValue, so I widen to long first. Nobody is likely to author such an amount, but ChangeMoney has already run by the time the prompt is built, and a display helper should not be what throws afterwards.

The two units need to be available to the formatter. Today wen and liang are localized inside SetJinBi on each success. I move them next to huoqu and shiqu, which are fields loaded at every Exec. A single GoodsTask instance is registered for the goods node type, so the fields are shared between nodes, but reloading them each time means a language change is picked up at the next node just as it already is for the prefixes.

For items I fold the two lookups into one method that takes the prefix and the count. The error for an unknown id keeps its text, and the second argument of the prompt call remains 3 for items. Money prompts keep their own values, 3 for a gain and 2 for a loss. I do not know a reason for that difference from the code, so I leave it alone instead of tidying it away.

The count appears only when it is above one. A single item keeps the prompt players see today, and so does a zero or negative count, which would be an authoring mistake that a suffix would not clarify. I write it as a space, a plain x and the number, since a multiplication sign may be missing from the game font. It is the same in every language, so no new localization key is needed, though a quick look at the label width for long item names is still worthwhile.

Parsing stays as strict as it is. The gain path reads goodsnum with int.Parse, and the comment beside it points out that UseGood is more lenient. Swapping in ReadInt would alter what happens to malformed data, which is a separate decision. On the loss path the prompt is reached only after DropItem has returned true, so parsing the same field there for the display should not introduce a new failure; the drop probably reads it the same way.

A test should pin the text for gains of 999, 1000, 3050 and 12500 and for the matching losses, checking that only the prefix differs. It should confirm that 999 has no liang part while 1000 reads 1 liang 0 wen, that a successful zero shows no prompt yet still returns 2, and that an item count of 1 leaves the name bare while 5 adds " x5". An unknown item id should still log the error and show nothing.

@@ -1,7 +1,8 @@
 /*
  * Applies one change chosen by goodstype: it adds or removes an item or money, sets the main
  * character's HP percent, adds experience, or grants and uses an item. A goods id of -1 means
- * money, which SetJinBi handles while also building the prompt. Deductions branch the node, taking
+ * money, which SetJinBi handles. The gain and loss prompts are built from the parsed numbers, so
+ * they state the item count or the amount of money. Deductions branch the node, taking
  * firstid on success and secondid on failure, while the other types finish with an empty string. A
  * goodstype matching no branch leaves the node unfinished.
  */
@@ -13,13 +14,25 @@
 /// </summary>
 public class GoodsTask : Task
 {
+    /// <summary>
+    /// Number of wen in one liang, used when an amount of money is written out.
+    /// </summary>
+    private const int WenPerLiang = 1000;
+    /// <summary>
+    /// Stands between an item name and its count in a prompt.
+    /// </summary>
+    private const string CountMark = " x";
+
     private MainTaskNode curNode;
     private bool succeed;
     /// <summary>
-    /// Localized prefixes for the gain and loss prompts, loaded on each Exec.
+    /// Localized prefixes for the gain and loss prompts and the two money units, loaded on each
+    /// Exec.
     /// </summary>
     private string huoqu = string.Empty;
     private string shiqu = string.Empty;
+    private string wen = string.Empty;
+    private string liang = string.Empty;
     private int goodId;
 
     public GoodsTask()
@@ -32,6 +45,8 @@
         succeed = false;
         huoqu = Localization.Localize("GameTip-huode");
         shiqu = Localization.Localize("GameTip-shiqu");
+        wen = Localization.Localize("GameTip-wen");
+        liang = Localization.Localize("GameTip-liang");
 
         goodId = GameData.ReadInt(taskNode.goodsid);
 
@@ -45,17 +60,9 @@
             {
                 // int.Parse throws on a non-numeric goodsnum, while the UseGood branch reads
                 // goodsnum with GameData.ReadInt.
-                Main.itemMgr.ObtainItem(goodId, int.Parse(taskNode.goodsnum));
-                ItemInfo i1 = Main.dataMgr.itemData.GetItemInfo(goodId);
-                if (i1 != null)
-                {
-                    string name = GameData.GetItemName(i1.szName);
-                    FightUIInterface.NGUILabelShowPromptText(huoqu + name, 3);
-                }
-                else
-                {
-                    Debug.LogError("not have this Goods ID:" + goodId);
-                }
+                int count = int.Parse(taskNode.goodsnum);
+                Main.itemMgr.ObtainItem(goodId, count);
+                ShowItemPrompt(huoqu, count);
             }
             Finish(taskNode.id, string.Empty, false);
         }
@@ -79,16 +86,7 @@
             {
                 // DropItem returned true here, so the loss prompt is shown and firstid is taken. A
                 // false result takes secondid below.
-                ItemInfo i2 = Main.dataMgr.itemData.GetItemInfo(goodId);
-                if (i2 != null)
-                {
-                    string name = GameData.GetItemName(i2.szName);
-                    FightUIInterface.NGUILabelShowPromptText(shiqu + name, 3);
-                }
-                else
-                {
-                    Debug.LogError("not have this Goods ID:" + goodId);
-                }
+                ShowItemPrompt(shiqu, int.Parse(taskNode.goodsnum));
                 Finish(taskNode.id, taskNode.firstid, false);
             }
             else
@@ -131,58 +129,27 @@
     /// </summary>
     private int SetJinBi()
     {
-        // Changes money by goodsnum and shows a prompt. It returns 1 for a gain and 2 for a loss,
-        // with zero counted as a loss, and -1 or -2 when ChangeMoney fails for a positive or
-        // non-positive amount.
+        // Changes money by goodsnum and shows a prompt, except for a change of zero. It returns 1
+        // for a gain and 2 for a loss, with zero counted as a loss, and -1 or -2 when ChangeMoney
+        // fails for a positive or non-positive amount.
         int money = GameData.ReadInt(curNode.goodsnum);
         succeed = Main.itemMgr.ChangeMoney(money);
         if (succeed)
         {
-            string sten = string.Empty;
-            string shi = string.Empty;
-            string goodsNum = curNode.goodsnum;
-            string wen = Localization.Localize("GameTip-wen");
-            string liang = Localization.Localize("GameTip-liang");
-            int lengeh = goodsNum.Trim().Length;
             if (money > 0)
             {
-                // Four or more digits are split into the leading part, liang, the last three
-                // digits and wen. For example, "12500" gives "12" and "500", and "3000" gives "3"
-                // with "000" shown as "0".
-                if (lengeh < 4)
-                {
-                    FightUIInterface.NGUILabelShowPromptText(huoqu + goodsNum + wen, 3);
-                }
-                else
-                {
-                    sten = goodsNum.Substring(0, lengeh - 3);
-                    shi = goodsNum.Substring(lengeh - 3, 3);
-                    if (shi == "000")
-                    {
-                        shi = "0";
-                    }
-                    FightUIInterface.NGUILabelShowPromptText(huoqu + sten + liang + shi + wen, 3);
-                }
+                FightUIInterface.NGUILabelShowPromptText(huoqu + FormatMoney(money), 3);
 
                 return 1;
             }
             else
             {
-                // Drops the first character, the minus sign. For example, "-2500" becomes "2500"
-                // and is shown as "2" and "500"; here "000" is not shortened.
-                lengeh -= 1;
-                goodsNum = goodsNum.Substring(1, lengeh);
-                if (lengeh < 4)
+                // A change of zero takes nothing away, so it shows no prompt.
+                if (money < 0)
                 {
                     // Loss prompts pass 2 as the second argument, while gain prompts pass 3.
-                    FightUIInterface.NGUILabelShowPromptText(shiqu + goodsNum + wen, 2);
+                    FightUIInterface.NGUILabelShowPromptText(shiqu + FormatMoney(money), 2);
                 }
-                else
-                {
-                    sten = goodsNum.Substring(0, lengeh - 3);
-                    shi = goodsNum.Substring(lengeh - 3, 3);
-                    FightUIInterface.NGUILabelShowPromptText(shiqu + sten + liang + shi + wen, 2);
-                }
 
                 return 2;
             }
@@ -199,4 +166,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes an amount of money without its sign. For example, 500 gives 500 wen, and both 3050
+    /// and -3050 give 3 liang 50 wen.
+    /// </summary>
+    private string FormatMoney(int money)
+    {
+        // Widened first, because Math.Abs throws for int.MinValue.
+        long amount = Math.Abs((long)money);
+        if (amount < WenPerLiang)
+        {
+            return amount + wen;
+        }
+
+        return (amount / WenPerLiang) + liang + (amount % WenPerLiang) + wen;
+    }
+
+    /// <summary>
+    /// Shows the gain or loss prompt for goodId, with the count after the name if it is above one.
+    /// </summary>
+    private void ShowItemPrompt(string prefix, int count)
+    {
+        ItemInfo info = Main.dataMgr.itemData.GetItemInfo(goodId);
+        if (info == null)
+        {
+            Debug.LogError("not have this Goods ID:" + goodId);
+            return;
+        }
+
+        string text = prefix + GameData.GetItemName(info.szName);
+        if (count > 1)
+        {
+            text += CountMark + count;
+        }
+        FightUIInterface.NGUILabelShowPromptText(text, 3);
+    }
 }
